Saving an object graph to a file, or reading one back, means holding the whole compressed form in a byte array first, because arrays are the only thing these helpers accept or return. For large graphs that is wasted memory, and every caller has to write its own copying code.

Let callers write the compressed graph straight to a stream they own, and read it back from one. Work should start at the stream's current position and leave the stream open afterwards. The existing array calls must keep working, with the same data format.

Today the only way out of Serialize is a byte array. The method compresses into its own memory stream, cms, then calls cms.ToArray() and returns the copy. DeSerialize mirrors that: it takes a byte array, wraps it in a MemoryStream and decompresses from there. Neither has any place for a stream the caller already has, such as an open file.

The cost is easy to put in numbers. If a graph compresses to 3,000,000 bytes, cms holds at least that much and ToArray allocates another 3,000,000 bytes, all so that the caller can copy them into a file and drop them. Reading back has the same shape, since the file must be loaded into an array before decompression can begin. Both arrays exist only because of the method signatures.

The gzip step itself already works against any Stream, so the need is met by making the stream versions the real implementation and letting the array versions wrap them. SerializeToStream takes the graph and a target; DeSerializeFromStream takes a source. Serialize then supplies a MemoryStream and returns its bytes, and DeSerialize wraps its array and hands it over. That keeps one copy of the compression code and one of the decompression code, so the two forms cannot drift apart in format.

I considered plain overloads of the existing names. The trouble is on the reading side: with both a byte array and a Stream version of DeSerialize, a literal null argument becomes ambiguous and stops compiling, and any lookup of the method by name alone would find two. Separate names avoid both problems at the price of slightly longer calls.

I also considered dropping the intermediate buffers, formatting directly into the gzip stream and deserializing directly from it. I am leaving them in place. On the way out, the compressor still receives objByte in a single Write, so the array callers should get the same compressed bytes as before, whereas many small writes could compress differently. It also means that a graph which cannot be serialized fails before anything reaches the caller's stream. On the way in, decompression still finishes before the formatter starts, so damaged input fails at the same stage as now. The saving here is the compressed copy, not the uncompressed one, and I accept that limit.

Ownership needs care. Compression already passes true for leaveOpen, because cms had to be read after the gzip stream was closed; the same argument now protects the caller's stream. Decompression uses the two-argument GZipStream constructor, which closes the underlying stream along with it. That is harmless for a private MemoryStream but wrong for a file the caller still owns, so it has to pass true as well. The explicit ms.Close() and ms.Dispose() near the end then have nothing to act on, and the wrapper's using block takes over that job.

Position is the other edge. The new methods begin wherever the stream stands: a target positioned at 16 gets its gzip data from offset 16 onward, and to read it back the caller must seek to 16 first. GZipStream reads its source in blocks, so it may go past the end of the compressed data. Someone who puts two graphs back to back in one stream could not count on the position after the first read, and the comment on the reading method should say so. For arrays nothing changes, since a fresh MemoryStream already starts at 0 and the explicit ms.Position = 0 was redundant.

Two inputs show the array behaviour holding. Serialize("abc") gives a gzip-wrapped formatter payload under the present lines, and under the new ones it gives the same payload, taken from the wrapper's stream by ToArray. DeSerialize on the bytes 1, 2, 3 fails with an InvalidDataException both ways, because 1 is not the first byte of a gzip header. The one difference is that the exception currently skips ms.Close(), while the using block closes the MemoryStream on its way out.

Tests should pin a round trip through a MemoryStream that has a few bytes in front of the data, checking that those bytes survive and that the stream is still usable after both calls. They should also cross the two forms, reading array output through the stream method and the reverse, since that proves the format is shared. A last case should pass a non-serializable object and check that the target's length has not moved. The header comment describes only the array pair, so it needs to cover all four methods.

@@ -1,9 +1,10 @@
 /*
- * Turns an object graph into gzip-compressed bytes and back again. Serialize runs BinaryFormatter
- * into one memory stream, then gzips those bytes into a second one. DeSerialize reverses this: it
- * decompresses into a buffer stream and passes that stream to BinaryFormatter. Input to
- * DeSerialize must therefore be gzip data that wraps BinaryFormatter output, as Serialize
- * produces.
+ * Turns an object graph into gzip-compressed bytes and back again. SerializeToStream runs
+ * BinaryFormatter into a memory stream, then gzips those bytes into the caller's stream.
+ * DeSerializeFromStream reverses this: it decompresses into a buffer stream and passes that
+ * stream to BinaryFormatter. Serialize and DeSerialize do the same with byte arrays. Input to
+ * either reading method must therefore be gzip data that wraps BinaryFormatter output, as both
+ * writing methods produce.
  */
 using System.Linq;
 using System.IO;
@@ -16,6 +17,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static byte[] Serialize(object uTarget)
         {
+            using (MemoryStream cms = new MemoryStream())
+            {
+                SerializeToStream(uTarget, cms);
+                return cms.ToArray();
+            }
+        }
+
+        // Writes from the current position of uStream and leaves it open. The graph is formatted
+        // in full first, so nothing is written to uStream if it cannot be serialized.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void SerializeToStream(object uTarget, Stream uStream)
+        {
             System.Runtime.Serialization.IFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             MemoryStream ms = new MemoryStream();
             bf.Serialize(ms, uTarget);
@@ -23,27 +36,32 @@
             ms.Close();
             ms.Dispose();
 
-            MemoryStream cms = new MemoryStream();
-            // Passing true for leaveOpen keeps cms usable after the gzip stream is closed, so its
-            // bytes can still be read.
-            System.IO.Compression.GZipStream gzipstream = new System.IO.Compression.GZipStream(cms, System.IO.Compression.CompressionMode.Compress, true);
+            // Passing true for leaveOpen keeps uStream usable after the gzip stream is closed; it
+            // belongs to the caller.
+            System.IO.Compression.GZipStream gzipstream = new System.IO.Compression.GZipStream(uStream, System.IO.Compression.CompressionMode.Compress, true);
             gzipstream.Write(objByte, 0, objByte.Length);
-            // Closing the gzip stream writes the final compressed block and footer; reading cms
-            // before this would give incomplete data.
+            // Closing the gzip stream writes the final compressed block and footer; without this
+            // uStream would hold incomplete data.
             gzipstream.Close();
             gzipstream.Dispose();
-            byte[] retByte = cms.ToArray();
-            cms.Close();
-            cms.Dispose();
-            return retByte;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static object DeSerialize(byte[] uTarget)
         {
-            MemoryStream ms = new MemoryStream(uTarget);
-            ms.Position = 0;
-            System.IO.Compression.GZipStream streamReader = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Decompress);
+            using (MemoryStream ms = new MemoryStream(uTarget))
+            {
+                return DeSerializeFromStream(ms);
+            }
+        }
+
+        // Reads from the current position of uStream and leaves it open. The gzip stream reads in
+        // blocks and may go past the end of the compressed data, so do not rely on the position of
+        // uStream afterwards.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static object DeSerializeFromStream(Stream uStream)
+        {
+            System.IO.Compression.GZipStream streamReader = new System.IO.Compression.GZipStream(uStream, System.IO.Compression.CompressionMode.Decompress, true);
             byte[] bufferReader = new byte[4096];
             int size = 0;
             MemoryStream streamWriter = new MemoryStream();
@@ -75,8 +93,6 @@
                 streamWriter.Dispose();
             }
 
-            ms.Close();
-            ms.Dispose();
             streamReader.Close();
             streamReader.Dispose();
             return result;
